Three drill-down hierarchies in the Project dimension start with a level that matches no attribute: "Project Group", "Project Leader" and "Subsidy Code". Users therefore probably cannot browse projects by group or responsible person. Those two hierarchies should start from the attributes the dimension really has. "Hierarchy 4" should go, since the dimension has no subsidy code. Attribute names and the other hierarchies must stay the same.

A hierarchy level here is only a string passed to AddLockedLevel, and it means something only if an attribute with the same name is on the dimension. "Hierarchy" and "Hierarchy 5" follow that rule with "Customer" and "Project Date Created". The three in between do not. "Hierarchy 2" starts with "Project Group", while the attribute built on ProjGroupProjectGroupName is called "Proj Group Project Group Name". "Hierarchy 3" starts with "Project Leader", while the attribute built on _LOGINPROPERTY_NAME_2 is called "Responsible". "Hierarchy 4" starts with "Subsidy Code", and none of the eight attributes has that name.

I can close the gap from either side. Renaming the attributes to "Project Group" and "Project Leader" would read better, but attribute names probably also occur in the analysis definition and in reports on deployed cubes, so I leave them alone and correct the levels. That the leader level means the responsible person is an inference, but "Responsible" is the only attribute that fits it. To stop the strings drifting apart again, I keep each of these two names in a local constant that both the attribute and the level use. "Customer", "Project Code" and "Project Date Created" already agree, so they stay as literals.

"Hierarchy 4" is different, because there is nothing correct to point it at. Sorting is the nearest candidate, but treating a sorting value as a subsidy code would be a guess about what one installation stores there, and a wrong guess would show users misleading groups. I drop the hierarchy instead. "Hierarchy 5" keeps its name even though that leaves a gap in the numbering, because saved reports may refer to it. The method summary counts five hierarchies, so that count has to become four.

Take the level strings as inputs. Today "Hierarchy 2" receives "Project Group" and then "Project Code"; looking up the first among the attribute names finds nothing, because the group attribute is "Proj Group Project Group Name". Afterwards the first level is exactly that string and the lookup succeeds. Likewise "Hierarchy 3" goes from "Project Leader" to "Responsible", followed by "Project Code" as before. How the wizard reacts to an unknown level, by failing or by skipping it, still has to be checked in the deployment code, but neither gives a usable hierarchy.

The purchase and sales order cubes each expose a DimProject property, and the class keeps its type and members, so they compile as they do now. Whether the analysis file mentions "Hierarchy 4" or the old level names should be checked before release. A test should build the definition, collect the attribute names and assert that every level of every hierarchy is among them. It should also pin the four remaining hierarchy names, so that "Hierarchy 5" is not renumbered by accident.

@@ -101,7 +101,7 @@
         /// <summary>
         /// Builds a fresh definition on every call. It creates seven stage tables: 624 as the root,
         /// 77, 2303 twice, 5116, 588 and 613. Each table except the root gets one left outer
-        /// relation to its parent. It then adds eight attributes, five hierarchies, the tables and
+        /// relation to its parent. It then adds eight attributes, four hierarchies, the tables and
         /// one index to wlDim.
         /// </summary>
         public override RenveRex.Model.CustomizationModuleRepository.StdLockedStructures.WizardLockedDimFromTable SetWizardLocked60Propertis()
@@ -255,7 +255,11 @@
             WizardLockedColumn CustomerCustName = new WizardLockedColumn("CustomerCustName", "nvarchar(500)", "[PROJTABLE].CUSTACCOUNT + ISNULL(' - ' + NULLIF([DIRPARTYTABLE].NAME,''),'')", false);
             WizardLockedDimensionAttribute AnalyticalAttribute_2 = new WizardLockedDimensionAttribute("Customer", CustomerCustName);
             wlDim.AddLockedAnalyticalAttribute(AnalyticalAttribute_2);
-            WizardLockedDimensionAttribute AnalyticalAttribute_3 = new WizardLockedDimensionAttribute("Responsible", _LOGINPROPERTY_NAME_2);
+            // These two names are used both for an attribute and for a hierarchy level below. A
+            // level must carry exactly the name of an attribute, so both sides share the constant.
+            const string responsibleAttribute = "Responsible";
+            const string projectGroupAttribute = "Proj Group Project Group Name";
+            WizardLockedDimensionAttribute AnalyticalAttribute_3 = new WizardLockedDimensionAttribute(responsibleAttribute, _LOGINPROPERTY_NAME_2);
             wlDim.AddLockedAnalyticalAttribute(AnalyticalAttribute_3);
             // An empty or NULL SORTINGID becomes 'N/A'. SORTINGID 'S1' with DESCRIPTION 'North'
             // gives 'S1 - North'; with an empty DESCRIPTION it gives 'S1'.
@@ -274,7 +278,7 @@
             // Same pattern as the sorting column. PROJGROUPID 'G1' with an empty NAME gives 'G1',
             // and an empty PROJGROUPID with no name gives 'N/A'.
             WizardLockedColumn ProjGroupProjectGroupName = new WizardLockedColumn("ProjGroupProjectGroupName", "nvarchar(500)", "ISNULL(NULLIF([PROJTABLE].PROJGROUPID,''),'N/A') + ISNULL(' - ' + NULLIF([PROJGROUP].NAME,''),'')", false);
-            WizardLockedDimensionAttribute AnalyticalAttribute_7 = new WizardLockedDimensionAttribute("Proj Group Project Group Name", ProjGroupProjectGroupName);
+            WizardLockedDimensionAttribute AnalyticalAttribute_7 = new WizardLockedDimensionAttribute(projectGroupAttribute, ProjGroupProjectGroupName);
             wlDim.AddLockedAnalyticalAttribute(AnalyticalAttribute_7);
             // SQL Server style 110 formats the date as mm-dd-yyyy. A NULL CREATED makes CONVERT
             // return NULL, so ISNULL turns the result into 'N/A'.
@@ -283,23 +287,22 @@
             wlDim.AddLockedAnalyticalAttribute(AnalyticalAttribute_8);
 
             // Each hierarchy ends with the "Project Code" level. Levels are added in call order,
-            // with the parent-side name first in every case here.
+            // with the parent-side name first in every case here. Every level name must be the name
+            // of an attribute added above.
             WizardLockedDimensionHierarchy AnalyticalHierarchies_1 = new WizardLockedDimensionHierarchy("Hierarchy");
             AnalyticalHierarchies_1.AddLockedLevel("Customer");
             AnalyticalHierarchies_1.AddLockedLevel("Project Code");
             wlDim.AddLockedAnalyticalHierarchy(AnalyticalHierarchies_1);
             WizardLockedDimensionHierarchy AnalyticalHierarchies_2 = new WizardLockedDimensionHierarchy("Hierarchy 2");
-            AnalyticalHierarchies_2.AddLockedLevel("Project Group");
+            AnalyticalHierarchies_2.AddLockedLevel(projectGroupAttribute);
             AnalyticalHierarchies_2.AddLockedLevel("Project Code");
             wlDim.AddLockedAnalyticalHierarchy(AnalyticalHierarchies_2);
             WizardLockedDimensionHierarchy AnalyticalHierarchies_3 = new WizardLockedDimensionHierarchy("Hierarchy 3");
-            AnalyticalHierarchies_3.AddLockedLevel("Project Leader");
+            AnalyticalHierarchies_3.AddLockedLevel(responsibleAttribute);
             AnalyticalHierarchies_3.AddLockedLevel("Project Code");
             wlDim.AddLockedAnalyticalHierarchy(AnalyticalHierarchies_3);
-            WizardLockedDimensionHierarchy AnalyticalHierarchies_4 = new WizardLockedDimensionHierarchy("Hierarchy 4");
-            AnalyticalHierarchies_4.AddLockedLevel("Subsidy Code");
-            AnalyticalHierarchies_4.AddLockedLevel("Project Code");
-            wlDim.AddLockedAnalyticalHierarchy(AnalyticalHierarchies_4);
+            // There is no "Hierarchy 4". "Hierarchy 5" keeps its number so that anything that
+            // refers to it by name still finds it.
             WizardLockedDimensionHierarchy AnalyticalHierarchies_5 = new WizardLockedDimensionHierarchy("Hierarchy 5");
             AnalyticalHierarchies_5.AddLockedLevel("Project Date Created");
             AnalyticalHierarchies_5.AddLockedLevel("Project Code");
